An inventory count's total quantity always mixes identified goods with lines that stand for undefined products, so nobody can get a total of identified stock alone. Let a caller choose to leave the undefined ones out. The total must stay as it is for anyone who does not ask.

RecalcTotals sets TotalQuantity to the sum of BackQuantity over every entry in _items, stopping early only while IsBulkLoading is true. A detail that stands for an undefined product weighs as much as any other. The document does keep those products in _undefinedProducts, but the sum never consults that list. The viewer adds undefined products during a count, so a mixed total is an ordinary situation, and someone comparing it with known stock has to subtract by hand.

I want this as a choice on the document, ExcludeUndefinedFromTotal, off by default. Filtering always would silently change totals that callers read today. Tying the filter to BlindCountMode would be wrong too: according to the comment at the top of the class, that flag decides whether undefined products are written, and a blind count may well want the full figure. For matching I compare the undefined product's Id with the detail's ID, the same rule that comment describes for saving.

Take two details with BackQuantity 4 and 6, where the second matches an undefined product. Today the total is 10. With the option off it is still 10, because the filter lets every detail through before it looks at the undefined list. With the option on it is 4. If both details match, the result is 0, as for an empty list.

Changing the option has to refresh the total at once, otherwise the old number lingers until the next recalculation. Assigning the value it already has should do nothing, so TotalQuantity is not set needlessly. During bulk loading the setter's recalculation returns early, and the choice takes effect the next time totals are computed. It still has to be checked that callers recalculate after an undefined product gets its final Id, since a match made later does not refresh the total by itself. Tests should pin the 10 and 4 results, the return to 10 when the option is switched off, and the bulk loading case. The class comment describing the total needs the exception added.

@@ -4,7 +4,8 @@
  * creating for each one an undefined-product entry and a detail. Saving splits details in two:
  * ordinary ones go through SaveDetails, while those whose ID matches an undefined product are left
  * out there. Those matched ones are written through SaveUndefinedProducts instead, and only in
- * BlindCountMode. The total quantity is the sum of the details' BackQuantity.
+ * BlindCountMode. The total quantity is the sum of the details' BackQuantity; the matched details
+ * are left out of it when ExcludeUndefinedFromTotal is set.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,22 @@
             set { this._blindCountMode = value; }
         }
 
+        private bool _excludeUndefinedFromTotal = false;
+
+        public bool ExcludeUndefinedFromTotal
+        {
+            // When set, details matching an undefined product by ID do not count in the total.
+            get { return this._excludeUndefinedFromTotal; }
+
+            set
+            {
+                if (this._excludeUndefinedFromTotal == value)
+                    return;
+                this._excludeUndefinedFromTotal = value;
+                this.RecalcTotals();
+            }
+        }
+
         /// <summary>
         /// Gets list of undefined products.
         /// </summary>
@@ -248,7 +265,10 @@
             // sum, e.g. 4 and 6 give 10, and an empty list gives 0.
             if (this.IsBulkLoading)
                 return;
-            this.TotalQuantity = this._items.Sum(detail => detail.BackQuantity);
+            // Details of undefined products count too, unless ExcludeUndefinedFromTotal is set.
+            this.TotalQuantity = this._items
+                .Where(detail => !this._excludeUndefinedFromTotal || !this._undefinedProducts.Any(up => up.Id.Equals(detail.ID)))
+                .Sum(detail => detail.BackQuantity);
         }
 
         /// <summary>
